Most of the menu rules are pinned by a single example: one price at one balance, one scene index, one experience value, one level. A bug that only shows at another boundary would pass. Examples are a buy that goes through one coin short, a streak that survives a two-day gap, or a failed purchase that still takes money. Exit could also be triggered by Escape alone.

Cover each rule on both sides of its threshold. Confirm that failed actions leave money and state untouched, and that nothing but the confirm button quits. The suite should then describe the rules rather than one lucky case.

Most tests here walk one player action and assert the result for a single chosen input. That is good for reading, but several of the rules the comments describe have a threshold, and only one side of it is checked. I want to go through the rules one by one. For each, I ask what input would expose a wrong comparison or a missing guard, and add that input without dropping any existing assertion.

The daily streak theory has three rows. One day ago grows the streak, and three days ago resets it to 1 and pays 100. The interesting boundary is two days ago. A check like "more than two days" instead of "more than one day" would still pass the current rows, but it would wrongly keep a streak alive across a skipped day. So I add a row for two days ago with streak 3, which expects 1 and 100. I also add a row that resets a high streak, three days ago at 8, also expecting 1 and 100. That shows the reset does not depend on how long the streak was. The comment listing the rows has to name the two-day case, otherwise it reads as incomplete.

The same theory clicks OnReward without first checking that the panel appeared. If dailyPanel were missing, Click would probably fail with a less helpful message, or, worse, the reward could be paid by some other path. Asserting Shown("dailyPanel") before the click and its absence after it makes each row check the whole flow. The single-day test already does this for the fresh profile.

The once-per-day rule is proven only indirectly today. The fresh-profile test claims its reward, calls ToMain again, and sees no panel. That leaves out the case where the saved LastPlayDay is already today when main opens, for example after a restart. I add a fact that sets LastPlayDay to DateTime.Today.ToShortDateString() and ContinuousDay to 3. With no money, it should open main with no daily panel, streak still 3 and money still 0. Money starts at 0 on a fresh profile; the fresh-profile reward of 100 lands on exactly 100, which shows that.

For the exit dialog, the comment already says ConfirmExit is what sets quitRequested, but nothing checks the converse. If Escape or Back also quit, the test would still pass, because quitRequested is only asserted true at the end. I assert Application.quitRequested is false after Back, and again after the double Escape toggle. The comment then says this outright. This is the check that turns "confirm quits" into "only confirm quits".

The header test sets Experience to 50 and expects a fill of 0.5, with a comment saying level 0 needs 100 points. One value cannot tell proportional fill from, say, a bar that snaps to half. So I add a theory for experience 0, 25, 50 and 75, expecting 0, 0.25, 0.5 and 0.75, each with the label still "lv 00". I pick these values because they are exact in binary floating point. 25 divided by 100 as a float is exactly 0.25, so Assert.Equal on floats is safe without a tolerance. Values like 33 or 99 would invite rounding trouble. I stop below 100 because what happens at the level-up point is not described anywhere in this file.

The same header test shows "lv 00" at level 0 and "lv MAX" after setting the Player config level to 5. Its comment contrasts MAX with "a two-digit level", which implies levels are zero-padded to two digits below the cap. A second theory covers levels 1, 4 and 5, expecting "lv 01", "lv 04" and "lv MAX". Level 4 is the important row. It is the last one that should still show a number, so an off-by-one in the max comparison would show up there.

StartCampaignLoadsTheCurrentMission checks only index 2 to mission03. The comment explains the conversion, zero-based index to one-based two-digit name. The two common mistakes are forgetting the +1 and forgetting the padding, and index 0 is where the first one shows most clearly. So I turn the fact into a theory with rows 0 to mission01, 1 to mission02 and 2 to mission03. Index 2 stays one of the rows, so the old check is kept. I don't go as high as two-digit indices, because nothing here says how many missions exist. The title-start test notes that the loading panel appears immediately while the new level loads a frame later. I mirror that by asserting the loaded level is still "main" before Host.Frames(1).

In the gun detail test, the failed buy at 399 asserts the panel and the lock but not the balance. A buy that deducts and then refuses, or deducts partially, would pass. I add Assert.Equal(399, Data.Self.Money) right after the failed click and extend the comment to say the money is untouched. Then a separate theory covers the price from three balances. 399 expects the rifle still locked, 399 left, moreMoneyPanel shown and readyButton hidden. 400 expects it bought, 0 left, no money panel and readyButton shown. 1000 expects it bought with 600 left. The 1000 row matters because the existing test only ever buys with exactly the price. Code that set money to zero on purchase instead of subtracting would pass today, and it fails at 1000 versus 600.

The upgrade panel test traces the first upgrade as costing 100: from 1500 the panel shows 1400 after one click. Again the threshold itself is never hit. I add a theory on the first pistol upgrade. At 99 the expected level is 0 with 99 left and the money dialog open. At 100 it is level 1, 0 left and no dialog. At 250 it is level 1, 150 left and no dialog. I compare UpgradePanel/moneyLabel to the remaining money as text, the same label the existing test reads as "1400". I keep to the first upgrade because its price of 100 follows directly from the traced numbers. The later prices are only given as a sum, apart from the 200.

The coin store test clicks all five packs and checks the total of 116000. It cannot notice a pack that adds nothing while another adds double. I don't know each pack's individual value, so I won't invent amounts. Instead, inside the loop I record the balance before each click and assert it strictly grows. I also assert that the header label matches the new balance after every click, not just at the end. The final total assertions stay as they were. The comment changes to say each pack is checked on its own as well.

The item shop test already checks the failed pack-of-10 purchase leaves 799 and six grenades, so I leave it alone. The language and mission tests already check both sides of their rules. Touching them would be padding.

None of this changes what the existing facts assert. The mission scene test keeps its name and its index-2 row, and every new case uses only helpers already called in this class: ToMain with and without money, Click, Shown, Text, Config and Host.Frames. If any new row fails, it points at a real rule mismatch, not at a fragile test. The most likely candidates to check first are the readyButton visibility before a purchase and the label format at levels 1 to 4, because those follow from the comments rather than from an existing assertion.

@@ -48,30 +48,49 @@
 	[Theory]
 	[InlineData(-1, 3, 4, 1000)]
 	[InlineData(-3, 3, 1, 100)]
+	[InlineData(-2, 3, 1, 100)]
 	[InlineData(-1, 8, 9, 1500)]
+	[InlineData(-3, 8, 1, 100)]
 	public void DailyStreakGrowsOnlyDayAfterDay(int daysAgo, int streak, int newStreak, int reward) {
 		// LastPlayDay is stored as a short date string, so each row sets it relative to today. One
-		// day ago with streak 3 grows to 4 and pays 1000. Three days ago resets the streak to 1
-		// and pays 100. One day ago at 8 grows to 9 and pays 1500.
+		// day ago with streak 3 grows to 4 and pays 1000. Two or three days ago resets the streak
+		// to 1 and pays 100, however long the streak was. One day ago at 8 grows to 9 and pays 1500.
 		Data.Self.LastPlayDay = DateTime.Today.AddDays(daysAgo).ToShortDateString();
 		Data.Self.ContinuousDay = streak;
 		ToMain();
+		Assert.True(Shown("dailyPanel"));
 		Click("OnReward");
+		Assert.False(Shown("dailyPanel"));
 		Assert.Equal(newStreak, Data.Self.ContinuousDay);
 		Assert.Equal(reward, Data.Self.Money);
 	}
 	
 	[Fact]
+	public void DailyRewardIsNotOfferedWhenTheProfileAlreadyPlayedToday() {
+		// A saved LastPlayDay of today, as after a restart, opens main without the daily panel and
+		// leaves both the streak and the money as they were.
+		Data.Self.LastPlayDay = DateTime.Today.ToShortDateString();
+		Data.Self.ContinuousDay = 3;
+		ToMain();
+		Assert.False(Shown("dailyPanel"));
+		Assert.Equal(3, Data.Self.ContinuousDay);
+		Assert.Equal(0, Data.Self.Money);
+	}
+	
+	[Fact]
 	public void EscapeTogglesTheExitDialogAndConfirmQuits() {
 		// Escape opens the dialog and Back closes it. Two more presses open and then close it
-		// again, so Escape alone toggles it. ConfirmExit is what sets quitRequested.
+		// again, so Escape alone toggles it. ConfirmExit is what sets quitRequested, and neither
+		// Back nor the Escape toggle may set it.
 		Host.Run("key Escape");
 		Assert.True(Shown("exitPanel"));
 		Click("Back");
 		Assert.False(Shown("exitPanel"));
+		Assert.False(Application.quitRequested);
 		Host.Run("key Escape");
 		Host.Run("key Escape");
 		Assert.False(Shown("exitPanel"));
+		Assert.False(Application.quitRequested);
 		Host.Run("key Escape");
 		Click("ConfirmExit");
 		Assert.True(Application.quitRequested);
@@ -137,6 +156,31 @@
 		Config<PlayerAttribute>("Player").Level = 5;
 		ToMain();
 		Assert.Equal("lv MAX", Text("Main/levelLabel"));
+	}
+	
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(25, 0.25f)]
+	[InlineData(50, 0.5f)]
+	[InlineData(75, 0.75f)]
+	public void ExperienceBarFillsInProportionAtLevelZero(int experience, float fill) {
+		// Level 0 needs 100 points, so the bar fills by one hundredth per point. The values are
+		// exact as floats, and all of them stay below the level-up point.
+		Data.Self.Experience = experience;
+		ToMain();
+		Assert.Equal(fill, GameObject.Find("expSprite").GetComponent<UISprite>().fillAmount);
+		Assert.Equal("lv 00", Text("Main/levelLabel"));
+	}
+	
+	[Theory]
+	[InlineData(1, "lv 01")]
+	[InlineData(4, "lv 04")]
+	[InlineData(5, "lv MAX")]
+	public void LevelLabelPadsToTwoDigitsUntilMax(int level, string label) {
+		// Level 4 is the last one that still reads as a number, so it pins the max boundary.
+		Config<PlayerAttribute>("Player").Level = level;
+		ToMain();
+		Assert.Equal(label, Text("Main/levelLabel"));
 	}
 	
 	[Fact]
@@ -166,16 +210,20 @@
 		Assert.True(Shown("level 1/selected") && !Shown("level 2/selected"));
 	}
 	
-	[Fact]
-	public void StartCampaignLoadsTheCurrentMission() {
-		// CurrentMission is zero-based while scene names are one-based with two digits, so index 2
-		// loads mission03.
-		Data.Self.CurrentMission = 2;
+	[Theory]
+	[InlineData(0, "mission01")]
+	[InlineData(1, "mission02")]
+	[InlineData(2, "mission03")]
+	public void StartCampaignLoadsTheCurrentMission(int mission, string scene) {
+		// CurrentMission is zero-based while scene names are one-based with two digits, so index 0
+		// loads mission01 and index 2 loads mission03. Main stays loaded until the next frame.
+		Data.Self.CurrentMission = mission;
 		ToMain();
 		GameObject.Find("LoadCampaign").SendMessage("OnClick");
 		Assert.True(Shown("Main/loadingPanel"));
+		Assert.Equal("main", Application.loadedLevelName);
 		Host.Frames(1);
-		Assert.Equal("mission03", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 	
 	[Fact]
@@ -202,8 +250,9 @@
 	[Fact]
 	public void GunDetailBuysWithEnoughMoneyAndUpgrades() {
 		Data.Self.CurrentChooseGun = "rifle";
-		// With 399 against a price of 400, buying opens moreMoneyPanel and leaves the gun locked.
-		// At exactly 400 it buys, leaves 0, and swaps the buy button for the ready button.
+		// With 399 against a price of 400, buying opens moreMoneyPanel, leaves the gun locked and
+		// takes no money. At exactly 400 it buys, leaves 0, and swaps the buy button for the ready
+		// button.
 		ToMain(399);
 		Click("ShowGunPanel");
 		Assert.Equal("rifle", Text("nameLabel"));
@@ -211,6 +260,7 @@
 		Click("buyButton");
 		Assert.True(Shown("moreMoneyPanel"));
 		Assert.False(Config<GunAttribute>("rifle").Unlocked);
+		Assert.Equal(399, Data.Self.Money);
 		Data.Self.Money = 400;
 		Click("buyButton");
 		Assert.True(Config<GunAttribute>("rifle").Unlocked);
@@ -221,6 +271,23 @@
 		Assert.Equal(1, Config<GunAttribute>("rifle").Level);
 		Assert.Equal("35", Text("GunDetail/damageLabel"));
 		Assert.Equal(0.2f, GameObject.Find("GunDetail/levelStar").GetComponent<UISprite>().fillAmount);
+	}
+	
+	[Theory]
+	[InlineData(399, false, 399)]
+	[InlineData(400, true, 0)]
+	[InlineData(1000, true, 600)]
+	public void GunDetailBuysOnlyWhenMoneyCoversThePrice(int money, bool bought, int left) {
+		// The rifle costs 400. One short fails without charging. Exactly 400 or more buys it and
+		// subtracts only the price, so 1000 leaves 600 rather than nothing.
+		Data.Self.CurrentChooseGun = "rifle";
+		ToMain(money);
+		Click("ShowGunPanel");
+		Click("buyButton");
+		Assert.Equal(bought, Config<GunAttribute>("rifle").Unlocked);
+		Assert.Equal(left, Data.Self.Money);
+		Assert.Equal(!bought, Shown("moreMoneyPanel"));
+		Assert.Equal(bought, Shown("readyButton"));
 	}
 	
 	[Fact]
@@ -247,6 +314,22 @@
 		Assert.Equal(2, Config<GunAttribute>("pistol").Level);
 		Click("OK");
 		Assert.True(Shown("storePanel") && !Shown("moreMoneyPanel"));
+	}
+	
+	[Theory]
+	[InlineData(99, 0, 99)]
+	[InlineData(100, 1, 0)]
+	[InlineData(250, 1, 150)]
+	public void FirstPistolUpgradeCostsExactlyOneHundred(int money, int level, int left) {
+		// The first upgrade costs 100. One short fails without charging and opens the money
+		// dialog. Enough or more raises the level once and charges only 100.
+		ToMain(money);
+		Click("ShowGunPanel");
+		Click("UpgradePanel/upgradeButton");
+		Assert.Equal(level, Config<GunAttribute>("pistol").Level);
+		Assert.Equal(left, Data.Self.Money);
+		Assert.Equal(left.ToString(), Text("UpgradePanel/moneyLabel"));
+		Assert.Equal(level == 0, Shown("moreMoneyPanel"));
 	}
 	
 	[Fact]
@@ -276,9 +359,14 @@
 	public void CoinStorePacksAddTheirCoins() {
 		ToMain();
 		Click("ShowStorePanel");
-		// Clicks OnBuyMoney01 to OnBuyMoney05 once each. Starting from 0 they add 116000 in total,
-		// and the header label follows.
-		for (int i = 1; i <= 5; i ++) Click("OnBuyMoney0" + i);
+		// Clicks OnBuyMoney01 to OnBuyMoney05 once each. Every pack must add coins on its own and
+		// the header label must follow after each click. Starting from 0 they add 116000 in total.
+		for (int i = 1; i <= 5; i ++) {
+			int before = Data.Self.Money;
+			Click("OnBuyMoney0" + i);
+			Assert.True(Data.Self.Money > before);
+			Assert.Equal(Data.Self.Money.ToString(), Text("moneyLabel"));
+		}
 		Assert.Equal(116000, Data.Self.Money);
 		Assert.Equal("116000", Text("moneyLabel"));
 	}
